When a client asks the function execution port for its service before the main port has a manager, the server it gets is never initialized or registered, even if the manager turns up later. If the main port itself is still missing, that first call fails outright. An early request should return the server, and a later request should finish the setup, exactly once, as soon as a manager is available. Otherwise, startup order decides whether functions work.

The whole connection to the manager sits inside the branch that runs only while `_InternalProvidedFunctionExecutionServer` is null. That branch assigns the field first and looks up the manager afterwards. So the lookup happens once in the port's life, and its outcome is final: if `Manager` is null at that moment, the server exists, the branch is never entered again, and nothing here ever initializes or registers it.

Take a first call with `Manager` null and a second call after it has been set. Today the first call skips the `manager != null` block and the second skips the outer branch, so the server remains unconnected. With the new lines, the first call sets `_isManagerConnectionPending` to true and leaves it set. The second call sees the flag, finds the manager, clears the flag and initializes the server. A third call finds the flag false and goes straight past. When the manager is there from the start, the flag is set and cleared within the first call, and the steps run in the same order as now.

The main port needs the same treatment. With `base.MainPort` null, the present expression `((MainPortBO)base.MainPort).Manager` throws a `NullReferenceException`, but only after the field has been assigned, so a second call would quietly hand out an unconnected server. If I kept that expression under a retry, every call would throw until the main port appeared. Treating a missing main port like a missing manager makes both early cases behave alike. I keep the direct cast, so a main port of the wrong type still fails loudly.

The simplest alternative is to delay creating the server until a manager exists, but then an early caller would get null, whereas the existing comment says the server is still returned without a manager. Another is to initialize whenever a manager is found, but that would repeat the setup on every call. I also want the flag to mean "built here and not yet connected" rather than "connected": the field probably belongs to the base class, and if anything else fills it, this method leaves that server alone today and should go on doing so.

The flag has to be cleared before `Initialize`, not after the registration. If the manager or the server calls back into `GetService` during setup, a flag that is still set would start a second connection inside the first. Clearing it early also means that an exception from `Initialize` is not followed by a retry, which matches the present behaviour. The client is still taken only when the server is built, so a late connection uses the client from the first call; that deserves a remark in the documentation.

Tests should pin down the early call followed by one with a manager, checking that both return the same instance and that initialization and registration each happen once. They should also cover a null main port on the first call, several calls before the manager appears, and the ordinary case where a further call triggers no second initialization.

@@ -15,6 +15,11 @@
     public class FunctionExecutionServerPort : FuncExePort
     {
         /// <summary>
+        /// True while the server built by this port still waits for a manager to be connected to.
+        /// </summary>
+        private bool _isManagerConnectionPending;
+
+        /// <summary>
         /// This method returns a reference to the FunctionExcution service provided by this port. 
         /// </summary>
         /// <param name="client">
@@ -23,6 +28,11 @@
         /// <returns>
         /// The reference to the functions, that are provides by the FunctionExcution service.
         /// </returns>
+        /// <remarks>
+        /// The service may be requested before the main port or its manager is available. The server
+        /// is then returned unconnected, and the first later call that finds a manager initializes
+        /// and registers it. The client of the call that built the server stays in use.
+        /// </remarks>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
             // The server is built once per port; later calls return the same instance, so a client
@@ -30,11 +40,19 @@
             if (this._InternalProvidedFunctionExecutionServer == null)
             {
                 this._InternalProvidedFunctionExecutionServer = new FunctionExecutionServer { ExternalProvidedFunctionExecutionClient = client };
+                this._isManagerConnectionPending = true;
+            }
+            if (this._isManagerConnectionPending)
+            {
                 // Without a manager the server is still returned, but it is neither initialized
-                // nor registered with the manager.
-                FunctionExecutionManager manager = ((MainPortBO)base.MainPort).Manager;
+                // nor registered with the manager until a later call finds one.
+                MainPortBO mainPort = (MainPortBO)base.MainPort;
+                FunctionExecutionManager manager = mainPort != null ? mainPort.Manager : null;
                 if (manager != null)
                 {
+                    // Cleared first, so that a call back into this method during the setup
+                    // does not connect the server a second time.
+                    this._isManagerConnectionPending = false;
                     this._InternalProvidedFunctionExecutionServer.Initialize(manager);
                     // The key tells this port apart from the GUI access port, which registers
                     // itself under "directGUIAccess".
